Both ways of computing a picture sort number accept negative input without complaint. A negative counter of added product pictures, or a negative image position, yields sort numbers of zero or below, or is passed through unchanged for some image types, and the broken order reaches the product silently. Negative input should be rejected clearly. Valid counters and positions must give exactly what they give today.

The counter-based overload of `GetPictureSort` leaves Main and SizeTable images at 1 and 2. Every other image gets `1 + productPicturesAdded` when `isProductImageUpdated` is true, and 0 when it is false. In both cases the counter is then incremented. The position-based overload starts from `numberOfProductImage`. It overrides that for Main, SizeTable and Product, and otherwise returns the position unchanged. Neither overload checks the sign of its integer. Since the counter starts at 0 and only ever goes up inside this method, a negative value can only come from a caller bug or a bad initial value. A negative position is also meaningless. Today both are quietly turned into sort numbers.

Here are concrete values. With `productPicturesAdded` at -2, an update in progress and an image that is neither Main nor SizeTable, the first overload returns -1 and leaves the counter at -1. The next call returns 0, which is the "not updated" value. In the second overload, (-3, ImageType.Product) fails the `> 1` test and returns 0, which is indistinguishable from a first or second product image. For any type other than the three handled ones, -3 is returned as it is. After the fix, each of these calls throws `ArgumentOutOfRangeException` naming the offending parameter. In the first overload the throw happens before anything touches the counter, so the caller's counter keeps its value.

I could clamp negatives to 0 instead. That would hide the caller's mistake behind a number that already means something specific here. Zero is what non-updated images and early product positions get, so clamping would make the wrong order harder to trace. Throwing is also how the standard library treats an out-of-range index. I check at the top of each method rather than only in the branches that use the number. A negative counter or position is wrong whatever the image type, and validating in one spot keeps the branches as they are. The cost is that a Main image passed with a negative position now throws instead of returning 1. I accept that, because such a call is already broken.

Zero stays valid in both overloads. It is the natural start of the counter, and the position overload deliberately maps positions of 1 or less for Product images to 0. So only values below zero are rejected. The exception type needs `System`, which the file does not import yet, so the import comes along. The comment inside the position overload about types keeping their given position stays true for any accepted input. Callers are probably unaffected: the importer passes an image position, the image processor passes a counter that starts at zero, and the existing test call with position 4 and Main still gets 1. Null handling of `newImage` is out of scope.

Tests should pin down that (-1, ImageType.Main) and (-1, ImageType.Product) throw, while (0, ImageType.Product) still returns 0 and (3, ImageType.Product) still returns 4. For the ref overload, they should check that a counter of -1 throws and is left at -1 afterwards, and that a counter of 0 with an update gives 1 and advances to 1.

@@ -4,6 +4,7 @@
  * passed by ref, which it advances for each such image, so calls must come in image order and
  * share one counter. The second overload derives the number from a position the caller supplies.
  */
+using System;
 using Talrafen.Core.ProductInformation;
 
 namespace Talrafen.Core.ProductPrepare.Common
@@ -12,6 +13,16 @@
     {
         public static int GetPictureSort(ref int productPicturesAdded, bool isProductImageUpdated, ImageProcessingData newImage)
         {
+            // The counter starts at 0 and only grows here; a negative value would give sort
+            // numbers of 0 or below, so reject it before the counter is touched.
+            if (productPicturesAdded < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(productPicturesAdded),
+                    productPicturesAdded,
+                    "The number of added product pictures cannot be negative.");
+            }
+
             var correctPictureSortNumber = 0;
 
             if (newImage.ImageType == ImageType.Main)
@@ -44,6 +55,16 @@
 
         public static int GetPictureSort(int numberOfProductImage, ImageType imageType)
         {
+            // A negative position has no meaning for any image type; without this check it would
+            // turn into 0 for product images or be returned unchanged for other types.
+            if (numberOfProductImage < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfProductImage),
+                    numberOfProductImage,
+                    "The position of a product image cannot be negative.");
+            }
+
             // Types other than Main, SizeTable and Product keep the given position unchanged.
             var correctPictureSortNumber = numberOfProductImage;
 
